The floating gain label misbehaves around its bubbles. Its fade only ever runs from whatever alpha the label starts at, so the label has to sit fully visible in the scene. Its placeholder text therefore shows until the first gain arrives. If the panel is closed partway through a fade, a half-faded old gain is still there when it opens again. A gain of exactly zero, which callers often pass, flashes a zero label and plays the pop sound with no bubbles at all. The label should appear only for real gains and rest hidden otherwise.

Right now popBubbles writes the signed total into gainText before the negative branch takes its absolute value. It swaps the font material, spawns the bubbles, and then either builds textSequence or restarts it. The sequence is a scale punch followed by DOFade to 0. DOFade takes its starting alpha from the label at the moment the fade first runs, and nothing in the method ever makes the label opaque. So the only way the label can be seen is for it to start at full alpha in the scene. That means the designer's placeholder text is on screen until the first gain.

The career screen calls popBubbles with the difference between a value and its visual copy, for both experience and reputation. That difference is zero whenever nothing changed. With totalValue 0 and valuePerBubble 5, valueCount is CeilToInt(0 / 5) = 0. If maxBubbleCount is positive, say 8, then Min(8, 0) = 0 and newValuePerBubble becomes CeilToInt of 0 / 0, which is NaN. The loop never runs, so no bubble appears. The label still gets the zero string, punches, fades, and "BubblesPop" plays. The player sees and hears a gain that did not happen.

For the zero case I want the method to return at the very top, before the label is touched. Checking the computed valueCount later would still leave the text assignment and the material swap in place. Returning early also keeps the NaN division from ever being reached. I use Mathf.Approximately rather than an exact comparison. The value comes from a float subtraction, and a difference within float error of zero should count as no change. A gain of 100 is untouched: it still makes 20 bubbles at 5 each, or 8 bubbles holding 13 each with the last one getting 9 when maxBubbleCount is 8. I update the summary so it says a zero total pops nothing.

For visibility, the label should rest hidden, and popBubbles should reveal it. I set gainText.alpha to 1 just before the sequence branch. On the first call, the punch then plays on a visible label, and the fade starts from full alpha when it begins. On later calls, Restart rewinds the fade to the start value it captured, which is probably that same 1 anyway, so setting it first costs nothing. If I only moved the alpha into the sequence with a leading Append or an explicit From value, the placeholder issue would stay. It would also change the reused sequence that other calls Restart.

The hiding belongs in OnEnable rather than Awake, because it also covers the panel being closed and reopened. textSequence has auto-kill off, and DOTween keeps running tweens on inactive objects. A panel reopened quickly could therefore show a half-faded old gain with its scale mid-punch. In OnEnable I Complete the sequence if it exists, which jumps it to the end with the punch settled and alpha at 0. Then I set alpha to 0 explicitly, which covers the case where no sequence exists yet and the label has placeholder text. The comment on SetAutoKill gets a note that OnEnable now finishes the kept sequence too, so it stays accurate.

There is one edge case in how the component gets built. Elsewhere in the program, a scene sets the component up in code through an add helper with a configuration callback. OnEnable probably fires as the component is added, before that callback has assigned gainText. Touching gainText there unconditionally would throw. OnEnable therefore returns early when gainText is not wired yet. popBubbles still expects the label to be assigned, exactly as today.

Nothing a caller passes changes meaning for non-zero values. The text, material, bubble split, tween timing and sound stay as they are. Negative totals still pick the negative prefab and material, and the label still truncates with an int cast. Only the zero case and the label's resting alpha differ.

A test should cover three things. First, popBubbles(0) adds no children under rootBubbles, leaves gainText.alpha at 0 and leaves its text unchanged. Second, a fresh enable leaves the label at alpha 0 whatever its serialized alpha. Third, popBubbles(100) sets alpha to 1 and, after textPunchTime plus textFadeTime, ends at 0. It is also worth checking that disabling and re-enabling mid-fade lands at alpha 0 with the label's scale back at rest, and that a later popBubbles call still shows the label at full alpha again.

@@ -30,6 +30,18 @@
     public Ease textFadeEase;
     private Sequence textSequence;
 
+    private void OnEnable()
+    {
+        // Components built in code may not have the label wired yet when first enabled.
+        if (gainText == null) { return; }
+        // The label rests hidden between gains: drop any placeholder text or half-faded gain
+        // left over from before the panel was closed, and let the next gain reveal it.
+        if (textSequence != null) {
+            textSequence.Complete();
+        }
+        gainText.alpha = 0f;
+    }
+
     [ContextMenu("Test")]
     public void test(){
         popBubbles(100);
@@ -37,10 +49,18 @@
 
     /// <summary>
     /// Spawns bubbles that burst outward, then fly to targetPosition. Each carries part of
-    /// totalValue with its sign.
+    /// totalValue with its sign. A totalValue of zero pops nothing: no bubbles, no label and
+    /// no sound.
     /// </summary>
     public void popBubbles(float totalValue)
     {
+        // Callers pass the gap between a value and its visual copy, which is often zero. With
+        // no bubbles to spawn, flashing the label and playing the pop sound would announce a
+        // gain that did not happen, and the split below would divide zero by zero.
+        if (Mathf.Approximately(totalValue, 0f))
+        {
+            return;
+        }
         GameObject prefab = bubblePrefabPositive;
         Material mat = positiveMat;
         float newValuePerBubble = valuePerBubble;
@@ -84,6 +104,9 @@
                 .OnComplete(() => onCompleteBubble(newBubbleController));
         }
 
+        // The label rests hidden between gains, so make it opaque before the punch. The fade
+        // captures its start alpha the first time it runs, and that must be fully visible.
+        gainText.alpha = 1f;
         if(textSequence == null) { 
             textSequence = DOTween.Sequence();
             textSequence
@@ -94,7 +117,8 @@
                 gainText.DOFade(0, textFadeTime)
                 .SetEase(textFadeEase)
                 );
-            // Kept alive so later calls can Restart it instead of building a new sequence.
+            // Kept alive so later calls can Restart it instead of building a new sequence,
+            // and so OnEnable can finish it when the panel comes back.
             textSequence.SetAutoKill(false);
         }else{
             textSequence.Restart();
